Screenshots attached to feedback are always encoded at one fixed JPG quality, and whatever size comes out is sent. On high-resolution displays the image can grow large, and Discord limits upload sizes, so an oversized image can put the whole feedback message at risk. Whoever sets up the form should be able to choose the screenshot quality and a largest size in the inspector. A screenshot over that size should be made smaller by giving up quality. If it still does not fit, the feedback should go out without it and a warning should be logged. Existing forms must behave as they do today.

AddScreenshot captures the screen as a texture, calls EncodeToJPG with no argument, destroys the texture and attaches the bytes. The only check on the result is whether the array is empty. Nothing looks at how large it is, and the only related inspector setting next to it is _takeScreenshot, which is all or nothing. Someone whose game produces heavy images can therefore only switch screenshots off entirely.

The size of a JPG depends on resolution and on how busy the frame is, so it is the player's machine that decides it, not the developer's. Discord refuses uploads above its limit, and since the screenshot is added to the same DiscordWebhook object as the rest, a refused upload probably takes the written message down with it. The catch block in AddScreenshot does not help, because it covers only capture, encoding and attaching, not the later send. Losing the player's text over an optional picture is the wrong trade.

I want two settings: the starting quality and a size limit in kilobytes. Quality alone would not be enough, because a value that suits one frame can still be too much for a denser one. A limit alone would work, but people who simply want smaller images every time would have no direct control. The quality defaults to 75, which is what Unity uses when EncodeToJPG gets no argument, and the limit defaults to 0, meaning none. A form that is already set up has no stored value for either field, so Unity falls back to these initial values and the attached image stays what it is now.

When a limit is set, I encode at the chosen quality and, while the result is too large, drop by 15 and encode again, never going below 15. Scaling the texture down would be the other way to save bytes, but it needs a render texture round trip, and it blurs small interface text that often matters in a bug report. Lowering the quality keeps the resolution and needs only the encoding call that is already there. Dropping in steps also bounds the cost: from 75 there are at most five encodings, at 75, 60, 45, 30 and 15. They run synchronously, but only when somebody has asked for a limit and the frame exceeds it.

Take a limit of 500, which is 512,000 bytes, and suppose a frame encodes to 900,000 bytes at 75, 650,000 at 60 and 480,000 at 45. Today the 900,000 bytes are attached. With the new settings the loop rejects the first two results and attaches the 480,000 bytes. With the limit left at 0 the size check is false straight away, so there is one encoding at 75 and the same 900,000 bytes are attached as today.

If even the last attempt is too large, AddScreenshot logs a warning and returns null. Null is already its answer when encoding yields no bytes or something throws, so the caller probably copes with it already and the feedback goes out without a picture. I log it because a limit set too low would otherwise make screenshots vanish with no hint why. The method summary has to mention this third reason for null.

Some edges need care. The comparison is strict, so an image of exactly the limit is kept. The limit is multiplied as a long, so a very large inspector value cannot overflow. A negative limit counts as no limit. A chosen quality below 15 is respected: the loop does not run, and the single result is either attached or skipped. The texture must survive until the last attempt, so Destroy stays after all the encoding.

Tests should pin down that the default settings encode once at 75 and attach the result, that an oversized image is attached at the first quality that fits, and that an unreachable limit gives null with nothing attached. The case of exactly 1024 bytes with a limit of 1 is worth its own check, since it fixes the direction of the comparison.

@@ -63,6 +63,15 @@
         [SerializeField]
         private bool _takeScreenshot = true;
 
+        [Tooltip("JPG quality of the screenshot. Lower values give smaller files.")]
+        [Range(1, 100)]
+        [SerializeField]
+        private int _screenshotQuality = 75;
+
+        [Tooltip("Largest screenshot size in kilobytes. The quality is lowered until the screenshot fits. 0 means no limit.")]
+        [SerializeField]
+        private int _maxScreenshotKilobytes = 0;
+
         [Tooltip("(Recommended) Attach unity error log file.")]
         [SerializeField]
         private bool _attachUnityErrorLog = true;
@@ -153,6 +162,8 @@
         #endregion
 
         private static readonly int EMBED_MAX_LENGTH = 1900;
+        private static readonly int SCREENSHOT_MIN_QUALITY = 15;
+        private static readonly int SCREENSHOT_QUALITY_STEP = 15;
         private static readonly List<string> DEFAULT_CATEGORIES = new List<string>()
         {
             "Performance Issues",
@@ -255,9 +266,33 @@
                 .Build());
         }
 
+        private bool IsScreenshotTooLarge(byte[] byteArray)
+        {
+            return _maxScreenshotKilobytes > 0 && byteArray.Length > _maxScreenshotKilobytes * 1024L;
+        }
+
+        /// <summary>
+        /// Encodes at the configured quality and lowers it step by step while the result exceeds
+        /// the size limit. The last result is returned even when it is still too large.
+        /// </summary>
+        private byte[] EncodeScreenshot(Texture2D texture)
+        {
+            int quality = _screenshotQuality;
+            byte[] byteArray = texture.EncodeToJPG(quality);
+
+            while (IsScreenshotTooLarge(byteArray) && quality > SCREENSHOT_MIN_QUALITY)
+            {
+                quality = Mathf.Max(quality - SCREENSHOT_QUALITY_STEP, SCREENSHOT_MIN_QUALITY);
+                byteArray = texture.EncodeToJPG(quality);
+            }
+
+            return byteArray;
+        }
+
         /// <summary>
         /// Returns the attachment filename so the caller can refer to the image, or null when
-        /// encoding yields no bytes or capture throws.
+        /// encoding yields no bytes, the image cannot be brought under the size limit or capture
+        /// throws.
         /// </summary>
         private string? AddScreenshot(DiscordWebhook discordWebhook)
         {
@@ -265,13 +300,19 @@
             {
 
                 var texture = ScreenCapture.CaptureScreenshotAsTexture();
-                byte[] byteArray = texture.EncodeToJPG();
+                byte[] byteArray = EncodeScreenshot(texture);
                 // The texture is destroyed once the JPG bytes exist, because only the byte array
                 // is attached.
                 Destroy(texture);
 
                 if (byteArray.Length == 0)
                 {
+                    return null;
+                }
+
+                if (IsScreenshotTooLarge(byteArray))
+                {
+                    Debug.LogWarning($"Screenshot is not attached, because it stays larger than {_maxScreenshotKilobytes} KB at reduced quality.");
                     return null;
                 }
 
